The quiz generator reaches its 405 questions by making 50,000 random draws and discarding the duplicates. For every draw it builds a full set of wrong answers, most of which are thrown away, and it reseeds the random generator before each draw and each wrong answer. The five arithmetic kinds are nearly identical copies of one another. This makes generation slow and hard to change. The resulting order is also random, so a saved question index points to a different question in the next generated set. I want each question created exactly once, in a stable order, with the same question texts and answer rules.

CreateQuestionAnswer builds its quiz from five do/while loops. Each loop counts from 1 until the counter reaches 10,001, so each makes 10,000 iterations. Every iteration calls VBMath.Randomize, draws a left and a right operand, and computes the correct result. It then fills a list with four distinct distractors, calling VBMath.Randomize again before every candidate. Only after all that does it check qa.ContainsKey and skip the entry if the name already exists. Each kind has only 81 possible operand pairs. Nearly all of the 50,000 answer lists built here therefore go straight to waste.

The operand ranges follow from the arithmetic. Conversion.Int((10 - 1) * VBMath.Rnd() + 1) gives 1 to 9 and Conversion.Int((10 - 1) * VBMath.Rnd() + 10) gives 10 to 18, since Rnd stays below 1. The five kinds are 1–9 plus 10–18, 1–9 plus 1–9, 1–9 times 1–9, 10–18 plus 1–9, and 10–18 minus 1–9. The names are built as left, then " + ", " × " or " - ", then right. The kinds cannot collide with each other: "3 + 12" and "12 + 3" are different names, and the small additions never reach 10. A complete set is therefore exactly 405 entries. The comment only promises "at most" 405, because random sampling gives no guarantee of covering every pair, even though 10,000 draws almost always do.

The second cost is less visible. Entries go into qa in draw order, so the index of a question differs in every call. GetQuestionAnswer returns that index through qid, and CheckQuestionAnswer later looks up qa[qid]. A caller that regenerates the set between showing a question and checking the reply gets the answer tested against an unrelated question. Nothing in the present lines makes the index meaningful outside the one ItemConfig it came from. Callers probably keep the set around today, but they are forced to, and that is a fragile requirement.

The fix is to stop sampling and enumerate. Each kind is a fixed 9 × 9 grid, so two nested loops over the operand ranges produce every question once. There are no duplicates to discard and no wasted distractor lists. The whole set takes 405 answer-list builds instead of 50,000. The order becomes fixed: kind by kind in the current order, left operand outer and right operand inner. Index 0 is then always "1 + 10", index 80 is "9 + 18", index 81 is "1 + 1", index 162 is "1 × 1" and index 324 is "10 - 1".

The loop bodies are the same five times over, apart from the operand bases and the operator. I will pull them into two helpers. One builds the answer string for a given correct value. The other adds one kind's grid to qa, given its two starting operands and its operator symbol. CreateQuestionAnswer then shrinks to five calls and a return. I considered a delegate for the operation. However, the symbol has to appear in the question text anyway, and there are only three of them, so switching on the symbol keeps the kind's name and its arithmetic in one place. An unknown symbol will raise an ArgumentException rather than silently acting as addition, because a typo there would otherwise produce wrong answers that look plausible.

The distractor rule must stay exactly as it is, since it decides what a user sees. roll is Conversion.Int(10 * VBMath.Rnd()), so 0 to 9. When roll is above 5, the candidate is the correct value plus Int(15 * Rnd), which is 0 to 14. Otherwise it is the correct value minus Int(10 * Rnd), which is 0 to 9. A candidate already in the list is skipped, so an offset of 0 never duplicates the correct answer, and the loop runs until the list holds five distinct values. The answer string stays correct value first, then the four distractors, comma-separated. CheckQuestionAnswer depends on that first field, and GetQuestionAnswer splits on the commas. Negative and zero distractors remain possible exactly as before, for instance around "1 × 1".

As for reseeding, calling VBMath.Randomize inside every inner loop adds nothing, since Rnd already advances its own sequence. I will call it once at the start of CreateQuestionAnswer. The answer helper itself will not reseed. A subclass calling it directly after its own Randomize gets the same behaviour, and calling it without one simply uses the default Rnd sequence.

Take 3 + 12 as an example. Today it appears somewhere in the first 81 entries, at a position decided by the draws, and its Value is "15,a,b,c,d" with four random distinct distractors. Afterwards it is always entry 20: left 3 is the third outer value, so the index is 2 × 9, plus 2 for right 12. Its Value is still "15,…" with four random distinct distractors under the same rule. Now take the product 9 × 9. Today it shows up at a random index in the third block, or in principle not at all. Afterwards it is always index 242, with "81" as the first field.

The ContainsKey guard stays, even though enumeration cannot produce a repeated name within one call. It costs nothing, and it keeps ItemConfig.Add safe if a subclass overrides the kind helper with overlapping ranges. Because every method here is virtual and Functions.Current can be swapped for a subclass, I will make the new helpers public virtual like everything else in the class. The existing extension point then reaches into question generation too.

Several things callers will notice need naming. The set always holds exactly 405 questions. Their order is fixed rather than random. Generation is far quicker. A qid taken from one generated set now names the same question, with the same correct answer, in any other set, although the distractors are redrawn each time. The question texts, the operand ranges, the answer format and the distractor rule do not change. GetQuestionAnswer still picks a random index and shuffles the answers for display, so users still see questions in random order.

Several comments would become false and have to be mended. The header comment describes CreateQuestionAnswer only vaguely; it should say that each question is built once in a fixed order. The long comment in CreateQuestionAnswer about five loops of 10,000 draws, duplicates being skipped and "at most 81 questions" must be replaced by a description of the enumeration. The comments about the operand ranges, the roll split and the answer layout move into the helpers with the code they describe. The remark that products range from 1 to 81, and that differences run from 1 to 17 because left is at least 10 and right at most 9, still holds and belongs in the kind helper's summary. I will also extend the comment in GetQuestionAnswer about the id override: a known question can now be reloaded by index even from a freshly generated set.

Tests should pin down the new behaviour. CreateQuestionAnswer should return 405 entries. qa[0].Name should be "1 + 10", qa[81].Name "1 + 1", qa[162].Name "1 × 1", qa[243].Name "10 + 1", and qa[324].Name "10 - 1". For every entry, the first comma field should equal the result of the expression in its name. Every Value should have five distinct integer fields. Two separate calls should agree on every Name and every first field. CheckQuestionAnswer should accept the first field and reject each of the other four.

One more property follows from the enumeration and is worth a test. Names in the first kind all have a right operand of at least 10, and names in the fourth all have a left operand of at least 10. Nothing from those two kinds can coincide with the second kind, so the guard never skips anything and the count is exactly 405, not merely at most.

@@ -3,7 +3,8 @@
  * stripping, lowercase hex digests, regex checks with named shortcut patterns, literal text
  * substitution from a name/value set, and a random nine-digit name. It also builds and checks
  * arithmetic quiz questions, does DES encryption into a string, and appends missing closing HTML
- * tags. CreateQuestionAnswer builds quiz entries whose Value lists the correct answer first.
+ * tags. CreateQuestionAnswer builds every arithmetic quiz question exactly once, in a fixed
+ * order, as entries whose Value lists the correct answer first.
  * GetQuestionAnswer shuffles those answers for display, and CheckQuestionAnswer compares a reply
  * with that first field.
  */
@@ -222,7 +223,9 @@
 		{
 			VBMath.Randomize();
 			// Random entry index from 0 to Count − 1; a non-negative id overrides it so a known
-			// question can be reloaded.
+			// question can be reloaded. CreateQuestionAnswer always lists its questions in the same
+			// order, so an id taken from one generated set names the same question in another,
+			// although the wrong answers are drawn anew.
 			int rid = (int)Conversion.Int(qa.Count * VBMath.Rnd());
 			if (id > -1)
 			{
@@ -260,190 +263,83 @@
 		public virtual ItemConfig<Item> CreateQuestionAnswer()
 		{
 			ItemConfig<Item> qa = new ItemConfig<Item>();
-			// Five loops each make 10,000 random draws, counting from 1 until the counter reaches
-			// 10,001. They cover: 1–9 plus 10–18, 1–9 plus 1–9, 1–9 times 1–9, 10–18 plus 1–9, and
-			// 10–18 minus 1–9. With duplicate names skipped, each kind yields at most 81
-			// questions, 405 in all.
-			int addCount = 1;
-			do
-			{
-				VBMath.Randomize();
-				// Int(9 × Rnd + 1) gives 1 to 9, and Int(9 × Rnd + 10) gives 10 to 18.
-				int left = (int)Conversion.Int((10 - 1) * VBMath.Rnd() + 1);
-				int right = (int)Conversion.Int((10 - 1) * VBMath.Rnd() + 10);
-				int sum = left + right;
-				List<int> tmp = new List<int>();
-				tmp.Add(sum);
-				while (!tmp.Count.Equals(5))
+			// Every operand pairing of each kind is added exactly once, kind by kind, with the left
+			// operand as the outer loop: 1–9 plus 10–18, 1–9 plus 1–9, 1–9 times 1–9, 10–18 plus
+			// 1–9, and 10–18 minus 1–9. That gives 81 questions per kind, 405 in all, always in
+			// the same order, so index 0 is "1 + 10" and index 81 is "1 + 1" in every set.
+			// The generator is seeded once; only the wrong answers vary between calls.
+			VBMath.Randomize();
+			AddQuestions(qa, 1, 10, "+");
+			AddQuestions(qa, 1, 1, "+");
+			AddQuestions(qa, 1, 1, "×");
+			AddQuestions(qa, 10, 1, "+");
+			AddQuestions(qa, 10, 1, "-");
+			return qa;
+		}
+		/// <summary>
+		/// Adds one question for each left operand from leftFrom to leftFrom + 8 and, within it,
+		/// each right operand from rightFrom to rightFrom + 8, named like "3 + 12", "4 × 7" or
+		/// "15 - 6". op must be "+", "×" or "-". With the ranges CreateQuestionAnswer uses,
+		/// products run from 1 to 81 and differences, with left at least 10 and right at most 9,
+		/// from 1 to 17.
+		/// </summary>
+		public virtual void AddQuestions(ItemConfig<Item> qa, int leftFrom, int rightFrom, string op)
+		{
+			for (int left = leftFrom; left < leftFrom + 9; left++)
+			{
+				for (int right = rightFrom; right < rightFrom + 9; right++)
 				{
-					VBMath.Randomize();
-					// roll is 0 to 9, so in 4 of 10 cases (6 to 9) the distractor is 0 to 14 above
-					// the answer, and otherwise 0 to 9 below it; it may be zero or negative.
-					float roll = Conversion.Int(10 * VBMath.Rnd());
-					int candidate = 0;
-					if (roll > 5f)
-					{
-						candidate = sum + (int)Conversion.Int(15 * VBMath.Rnd());
-					}
+					int result;
+					if (op == "+")
+						result = left + right;
+					else if (op == "×")
+						result = left * right;
+					else if (op == "-")
+						result = left - right;
 					else
-					{
-						candidate = sum - (int)Conversion.Int(10 * VBMath.Rnd());
-					}
-					// Skipping values already present keeps the five answers distinct. An offset
-					// of 0 reproduces the correct answer and is dropped, so the loop runs until
-					// four different wrong answers exist.
-					if (!tmp.Contains(candidate))
-					{
-						tmp.Add(candidate);
-					}
+						throw new ArgumentException("Unknown operator: " + op, "op");
+					Item question = new Item(left.ToString() + " " + op + " " + right.ToString(), CreateAnswers(result));
+					// Entries are keyed by the question text. Names are unique within a kind and
+					// differ between kinds, but a repeated name is still skipped so ItemConfig.Add
+					// never sees a duplicate.
+					if (!qa.ContainsKey(question.Name))
+						qa.Add(question);
 				}
-				// The correct answer stays first, e.g. 3 + 12 gives "15,a,b,c,d", which is the
-				// field CheckQuestionAnswer tests.
-				string answers = sum.ToString() + "," + tmp[1].ToString() + "," + tmp[2].ToString() + "," + tmp[3].ToString() + "," + tmp[4].ToString();
-				Item question = new Item(left.ToString() + " + " + right.ToString(), answers);
-				// Entries are keyed by the question text, so a repeated draw is skipped rather
-				// than replacing the entry, and ItemConfig.Add never sees a duplicate name.
-				if (!qa.ContainsKey(question.Name))
+			}
+		}
+		/// <summary>
+		/// Builds the comma-separated answer list for a quiz question: the correct value first,
+		/// then four distinct wrong values drawn around it.
+		/// </summary>
+		public virtual string CreateAnswers(int correct)
+		{
+			List<int> tmp = new List<int>();
+			tmp.Add(correct);
+			while (!tmp.Count.Equals(5))
+			{
+				// roll is 0 to 9, so in 4 of 10 cases (6 to 9) the distractor is 0 to 14 above
+				// the answer, and otherwise 0 to 9 below it; it may be zero or negative.
+				float roll = Conversion.Int(10 * VBMath.Rnd());
+				int candidate = 0;
+				if (roll > 5f)
 				{
-					qa.Add(question);
+					candidate = correct + (int)Conversion.Int(15 * VBMath.Rnd());
 				}
-				addCount += 1;
-			} while (!addCount.Equals(10000 + 1));
-			int smallAddCount = 1;
-			do
-			{
-				VBMath.Randomize();
-				int left = (int)Conversion.Int((10 - 1) * VBMath.Rnd() + 1);
-				int right = (int)Conversion.Int((10 - 1) * VBMath.Rnd() + 1);
-				int sum = left + right;
-				List<int> tmp = new List<int>();
-				tmp.Add(sum);
-				while (!tmp.Count.Equals(5))
+				else
 				{
-					VBMath.Randomize();
-					float roll = Conversion.Int(10 * VBMath.Rnd());
-					int candidate = 0;
-					if (roll > 5f)
-					{
-						candidate = sum + (int)Conversion.Int(15 * VBMath.Rnd());
-					}
-					else
-					{
-						candidate = sum - (int)Conversion.Int(10 * VBMath.Rnd());
-					}
-					if (!tmp.Contains(candidate))
-					{
-						tmp.Add(candidate);
-					}
+					candidate = correct - (int)Conversion.Int(10 * VBMath.Rnd());
 				}
-				string answers = sum.ToString() + "," + tmp[1].ToString() + "," + tmp[2].ToString() + "," + tmp[3].ToString() + "," + tmp[4].ToString();
-				Item question = new Item(left.ToString() + " + " + right.ToString(), answers);
-				if (!qa.ContainsKey(question.Name))
-					qa.Add(question);
-				smallAddCount += 1;
-			} while (!smallAddCount.Equals(10000 + 1));
-			int productCount = 1;
-			do
-			{
-				VBMath.Randomize();
-				int left = (int)Conversion.Int((10 - 1) * VBMath.Rnd() + 1);
-				int right = (int)Conversion.Int((10 - 1) * VBMath.Rnd() + 1);
-				int product = left * right;
-				List<int> tmp = new List<int>();
-				tmp.Add(product);
-				while (!tmp.Count.Equals(5))
+				// Skipping values already present keeps the five answers distinct. An offset
+				// of 0 reproduces the correct answer and is dropped, so the loop runs until
+				// four different wrong answers exist.
+				if (!tmp.Contains(candidate))
 				{
-					VBMath.Randomize();
-					float roll = Conversion.Int(10 * VBMath.Rnd());
-					int candidate = 0;
-					if (roll > 5f)
-					{
-						candidate = product + (int)Conversion.Int(15 * VBMath.Rnd());
-					}
-					else
-					{
-						candidate = product - (int)Conversion.Int(10 * VBMath.Rnd());
-					}
-					if (!tmp.Contains(candidate))
-					{
-						tmp.Add(candidate);
-					}
+					tmp.Add(candidate);
 				}
-				string answers = product.ToString() + "," + tmp[1].ToString() + "," + tmp[2].ToString() + "," + tmp[3].ToString() + "," + tmp[4].ToString();
-				// Products range from 1 to 81.
-				Item question = new Item(left.ToString() + " × " + right.ToString(), answers);
-				if (!qa.ContainsKey(question.Name))
-					qa.Add(question);
-				productCount += 1;
-			} while (!productCount.Equals(10000 + 1));
-			int largeAddCount = 1;
-			do
-			{
-				VBMath.Randomize();
-				int left = (int)Conversion.Int((10 - 1) * VBMath.Rnd() + 10);
-				int right = (int)Conversion.Int((10 - 1) * VBMath.Rnd() + 1);
-				int sum = left + right;
-				List<int> tmp = new List<int>();
-				tmp.Add(sum);
-				while (!tmp.Count.Equals(5))
-				{
-					VBMath.Randomize();
-					float roll = Conversion.Int(10 * VBMath.Rnd());
-					int candidate = 0;
-					if (roll > 5f)
-					{
-						candidate = sum + (int)Conversion.Int(15 * VBMath.Rnd());
-					}
-					else
-					{
-						candidate = sum - (int)Conversion.Int(10 * VBMath.Rnd());
-					}
-					if (!tmp.Contains(candidate))
-					{
-						tmp.Add(candidate);
-					}
-				}
-				string answers = sum.ToString() + "," + tmp[1].ToString() + "," + tmp[2].ToString() + "," + tmp[3].ToString() + "," + tmp[4].ToString();
-				Item question = new Item(left.ToString() + " + " + right.ToString(), answers);
-				if (!qa.ContainsKey(question.Name))
-					qa.Add(question);
-				largeAddCount += 1;
-			} while (!largeAddCount.Equals(10000 + 1));
-			int differenceCount = 1;
-			do
-			{
-				VBMath.Randomize();
-				int left = (int)Conversion.Int((10 - 1) * VBMath.Rnd() + 10);
-				int right = (int)Conversion.Int((10 - 1) * VBMath.Rnd() + 1);
-				// left is at least 10 and right at most 9, so the difference runs from 1 to 17.
-				int difference = left - right;
-				List<int> tmp = new List<int>();
-				tmp.Add(difference);
-				while (!tmp.Count.Equals(5))
-				{
-					VBMath.Randomize();
-					float roll = Conversion.Int(10 * VBMath.Rnd());
-					int candidate = 0;
-					if (roll > 5f)
-					{
-						candidate = difference + (int)Conversion.Int(15 * VBMath.Rnd());
-					}
-					else
-					{
-						candidate = difference - (int)Conversion.Int(10 * VBMath.Rnd());
-					}
-					if (!tmp.Contains(candidate))
-					{
-						tmp.Add(candidate);
-					}
-				}
-				string answers = difference.ToString() + "," + tmp[1].ToString() + "," + tmp[2].ToString() + "," + tmp[3].ToString() + "," + tmp[4].ToString();
-				Item question = new Item(left.ToString() + " - " + right.ToString(), answers);
-				if (!qa.ContainsKey(question.Name))
-					qa.Add(question);
-				differenceCount += 1;
-			} while (!differenceCount.Equals(10000 + 1));
-			return qa;
+			}
+			// The correct answer stays first, e.g. 3 + 12 gives "15,a,b,c,d", which is the
+			// field CheckQuestionAnswer tests.
+			return correct.ToString() + "," + tmp[1].ToString() + "," + tmp[2].ToString() + "," + tmp[3].ToString() + "," + tmp[4].ToString();
 		}
 		public virtual string DESDecrypt(string strCipher, string strDESKey, string strDESIV)
 		{
